When a product cannot be priced, ComputePrice always answers -999999, whether the code is unknown, the product carries a "Serv" note, or ComputeAvailable sets its update flag. Order code therefore cannot tell the user what to correct. Make the reason available together with the product code it concerns, while existing ComputePrice callers keep getting the same number in those three cases.

A pax product with a bound component that is missing from the catalog should also count as not priceable, naming that component, and its bindings should stay as they were. Today the missing component is overwritten with null.

ComputePrice has three ways of refusing a price, and all of them end in the same literal. A null result from Items.GetProduct returns -999999m, a product whose Note equals "Serv" returns -999999m, and a true Is_Update after ComputeAvailable returns -999999m. The present comment above the last check even says that the value is shared. The method knows exactly which case it is in at each return, and then throws that knowledge away.

The three cases call for different reactions. An unknown code is probably a typing or scanning mistake, a "Serv" product will not get a price here however often it is retried, and an update flag is a state of a product that does exist. A screen that only receives -999999 can at best show one vague message, or repeat the lookup itself to work out what happened. The second choice duplicates rules that belong in this method.

There is a fourth case that the method does not recognise at all. For a pax lookup it walks ItemReg.Bindings and assigns the result of Items.GetProduct straight to pkt.Product. The same GetProduct call is checked for null a few lines earlier for the main product, so null is a known answer, yet here it is stored. ComputeAvailable then runs on a product with a hole in its bindings. What it does with that I would have to check, but a meaningful price is unlikely.

The stored null may also outlive the call. If the catalog hands out the same InvoiceLine object on the next lookup, which is probable but needs confirming, the next pax request for that product reads pkt.Product.ProductCode on a null Product and fails with a NullReferenceException. The component's code is gone by then too, so nothing can say which one was missing. That is why I want the bindings left untouched when a lookup fails, and not merely a check after the assignment.

My approach is to move the pricing steps into a method called QuotePrice that returns a small PriceQuote object: an outcome, the code the outcome refers to, and the price. ComputePrice keeps its name, parameters and return type and simply hands back the Price of that quote. There is then one set of rules and two ways to read the answer, so the number and the reason cannot drift apart.

I considered some lighter routes. Giving each refusal its own negative number would break any caller that compares with -999999. A field on DocumentProcessor holding the last reason would be easy to read too late, after another price had been computed on the same company object. Exceptions would be wrong for things as ordinary as an unknown code, and would change what ComputePrice does today. An extra out parameter would force every existing call to change, and would still need a second one for the component code.

For refusals the quote's Price is also -999999 and not zero. A caller that forgets to look at the outcome would read zero as a free product, while the existing value is already understood as not priceable. I give the literal a name, CannotPrice, since it now appears in several returns, and the value stays exactly what it was. When Is_Update is set, the amount that ComputeAvailable returned is dropped, just as it is now, so a flagged product never carries a plausible price alongside its reason.

For the bindings I do two passes. The first looks up every component and collects the results in a list, returning at once with the component's own code if one is null. Only when all of them are found does the second pass assign them, in the same order. A single pass with a null check would still leave the earlier components replaced and the later ones not. An empty Bindings goes through both loops without effect, and a null Bindings or a lookup with esPax false skips the block as before.

Take the code "X9", unknown to the catalog. At present ComputePrice returns -999999 and that is all anyone learns. Under the new lines QuotePrice gives the outcome ProductNotFound with the code "X9" and the price -999999, and ComputePrice still returns -999999. If the product exists, has no "Serv" note and ComputeAvailable returns 12.50 without setting the flag, ComputePrice gives 12.50 both before and after, and the quote says Priced with the same amount.

Now take a pax product "A1" bound to "B1" and "B2", where "B2" cannot be found. At present B1's entry gets its fresh product, B2's entry gets null, and ComputeAvailable is called with that. Under the new lines the first pass stops at "B2", neither entry changes, ComputeAvailable is not called, and the quote says ComponentNotFound with the code "B2". ComputePrice returns -999999 for it. This is the one place where an existing ComputePrice caller sees a different result, and it is a result that such callers must already handle.

The code in the quote is the one that was asked for in every case except the missing component, where it is the component's. I keep strManualEan as it was passed and do not swap in the found product's ProductCode, because the user recognises what was typed or scanned. I also leave message wording out of the quote. The product price form already does its own pax lookup through Items.GetProduct, so screens evidently decide for themselves what to show, and the texts belong with them.

Tests should pin each outcome with its code, and check that ComputePrice returns -999999 for every refusal and the unmodified amount otherwise. The most valuable one prices a pax product with its second component missing, then verifies that both Product references are the same objects as before the call, and repeats the call to get the same answer. A companion test with all components present should verify that each entry receives the product for its own code, since the second pass relies on the list and the bindings being in the same order.

@@ -2,8 +2,9 @@
  * Loads one company's working data and prices products for an order. The constructor registers
  * this instance on the ReferenceData, fills the per-product alternate depot map, then builds the
  * serial tracker and product catalog from the same connection and stores the LenCorrel setting in
- * OrderDocument.DefaultKey. ComputePrice looks a code up in the catalog and returns either the
- * available price or -999999 as a "cannot price" value.
+ * OrderDocument.DefaultKey. QuotePrice looks a code up in the catalog and returns either the
+ * available price or the reason there is none, with the code at fault. ComputePrice gives the
+ * same answer as a plain number, with -999999 as the "cannot price" value.
  */
 using FenviNia;
 using System.Data.Common;
@@ -17,8 +18,37 @@
     using System.Collections.Generic;
     using System.Data;
 
+    // Tells whether a product was priced and, if not, why.
+    enum PriceOutcome
+    {
+        Priced,
+        ProductNotFound,
+        ServNote,
+        ComponentNotFound,
+        FlaggedForUpdate
+    }
+
+    // Answer to a price request. Code is the code that was asked for, or the component's own code
+    // for ComponentNotFound. Price is CannotPrice unless Outcome is Priced.
+    class PriceQuote
+    {
+        internal readonly PriceOutcome Outcome;
+        internal readonly string Code;
+        internal readonly decimal Price;
+
+        internal PriceQuote(PriceOutcome outcome, string code, decimal price)
+        {
+            Outcome = outcome;
+            Code = code;
+            Price = price;
+        }
+    }
+
     class DocumentProcessor
     {
+        // Returned in place of a price when a product cannot be priced.
+        internal const decimal CannotPrice = -999999m;
+
         internal ProductCatalog Items;
         internal SerialTracker Serials;
         internal ReferenceData Owner;
@@ -76,39 +106,60 @@
             }
         }
 
+        // For callers that only need the number; QuotePrice also gives the reason for a refusal.
         internal decimal ComputePrice(OrderDocument curDoc, string strManualEan, bool esPax)
+        {
+            return QuotePrice(curDoc, strManualEan, esPax).Price;
+        }
+
+        internal PriceQuote QuotePrice(OrderDocument curDoc, string strManualEan, bool esPax)
         {
             InvoiceLine ItemReg = Items.GetProduct(strManualEan, esPax);
 
             if (ItemReg == null)
             {
-                return -999999m;
+                return new PriceQuote(PriceOutcome.ProductNotFound, strManualEan, CannotPrice);
             }
 
             if (ItemReg.Note == "Serv")
             {
-                return -999999m;
+                return new PriceQuote(PriceOutcome.ServNote, strManualEan, CannotPrice);
             }
 
             // For pax lookups each bound component's Product is replaced by a fresh pax lookup of
-            // its own code before the price is computed.
+            // its own code before the price is computed. All lookups come first, so a missing
+            // component leaves every binding as it was.
             if (esPax && ItemReg.Bindings != null)
             {
+                List<InvoiceLine> components = new List<InvoiceLine>();
                 foreach (ProductQuantity pkt in ItemReg.Bindings)
                 {
-                    pkt.Product = Items.GetProduct(pkt.Product.ProductCode, true);
+                    string componentCode = pkt.Product.ProductCode;
+                    InvoiceLine component = Items.GetProduct(componentCode, true);
+                    if (component == null)
+                    {
+                        return new PriceQuote(PriceOutcome.ComponentNotFound, componentCode, CannotPrice);
+                    }
+                    components.Add(component);
+                }
+
+                int index = 0;
+                foreach (ProductQuantity pkt in ItemReg.Bindings)
+                {
+                    pkt.Product = components[index];
+                    index++;
                 }
             }
 
             bool Is_Update = false;
             decimal dPrice = ItemReg.ComputeAvailable(curDoc, false, out Is_Update, -1);
 
-            // Is_Update set by ComputeAvailable also yields -999999, the same value used for a
-            // missing product or a "Serv" note.
+            // When ComputeAvailable sets Is_Update its amount is dropped, so a flagged product
+            // never carries a usable price.
             if (Is_Update)
-                return -999999m;
+                return new PriceQuote(PriceOutcome.FlaggedForUpdate, strManualEan, CannotPrice);
 
-            return dPrice;
+            return new PriceQuote(PriceOutcome.Priced, strManualEan, dPrice);
         }
     }
 }
